Rollback gives up too early. When undoing one step throws, every older step stays applied, so files that could be put back are not, and a later Cleanup then finalizes those steps as if they were wanted. A failed step's own undo has a similar weakness: when a file was moved aside but its replacement was never written, the restore still depends on deleting that missing file first. Rollback should restore everything it can, still report the first failure to the caller, log any later ones, and leave no steps behind for Cleanup to finalize.

Rollback is a bare loop: while the stack is not empty, it pops an action and calls Undo on it. Nothing catches a throw, so the first Undo that fails ends the loop. The popped action is gone, every older action is still on the stack, and the exception goes to the caller. The comment above the method says as much, so this is how the loop is understood today, but it is a poor outcome for the one method whose job is to put the machine back.

What makes it worse is Cleanup. Its comment says it finalizes actions newest first, and also that a Cleanup after Rollback only deals with temp entries because Rollback pops every action. That second claim holds only when no Undo throws. The executor calls both Rollback and Cleanup on the same manager, and it probably runs Cleanup at the end whatever happened. In that case the leftover actions are finalized, which probably means the moved-aside originals that could still have been restored are deleted.

Take three stacked actions, oldest to newest: stop a service, replace a.dll, replace b.dll. Suppose b.dll is locked and its Undo throws. Under the present loop, one Pop happens, the exception leaves Rollback, and two actions remain: a.dll keeps the new version and the service is never set back. Under the new code the same throw is caught, the two remaining actions are popped and undone, and then the b.dll exception is rethrown. The stack count ends at 0 instead of 2, and the caller sees the same exception.

I want the first failure to stay the one that propagates, because callers get that exception today and it is the closest to the cause. Collecting exceptions and throwing a combined one at the end would change the type a caller catches. Storing the first one and throwing it after the loop would reset its stack trace. Catching it, finishing the rest in a private helper that does not throw, and then using a bare throw keeps both the type and the trace. DoAction already follows that idea, since its comment explains that errors from the nested Undo are swallowed so the bare throw can rethrow the original.

The helper must not hide anything, though. Later failures cannot propagate without replacing the first, so each is written as a warning with its message. Some Undo methods probably log their own errors in more detail already, and a short extra line is a fair price for knowing that no swallowed failure goes unrecorded. When there is no failure at all, the loop pops and undoes in the same order as before and the helper is never entered.

Going on past a failure is only right if older undos do not depend on the newer one having worked. The order stays newest first, and an older undo that does depend on the failed one should simply fail in turn and be logged. The one combination I would still check is a backup folder that sits inside a directory created by a recorded step: undoing that directory creation could take a kept backup with it. The executor creates destination directories and passes a separate deprecated folder path, so this is probably not a case that arises.

The second weakness is in the undo of a file copy. When an original was moved aside, Undo first deletes the destination and then moves the backup into its place. The comment there admits that after a failed Do the copy may never have happened, so the delete then acts on a file that was not written. Whether Util.FileDelete tolerates a missing file has to be checked, but the restore should not hinge on it. If the delete throws, the FileMove on the next line is skipped and the original stays in the backup folder.

Checking File.Exists on the destination before deleting removes that dependency. I prefer it to testing a flag that says the copy succeeded, because a copy that broke off halfway could leave a partial file while such a flag is still false, and that file would then block the move. For example, with app.exe moved aside and a missing source, the present lines call FileDelete on an absent app.exe before the move; the new lines go straight to the move. With a partial app.exe present, both versions delete it first.

Two consequences deserve mention. A rollback that hits a failure can now take longer, since every older undo gets its turn and the executor passes 20000 ms as the timeout for its steps. Also, a second call to Rollback after a failure used to carry on with the older actions; now it finds an empty stack and does nothing, which is harmless because those actions have had their attempt.

A test should stack several file steps, make the newest impossible to undo by holding its destination open, and check that the older files are restored, that the first exception reaches the caller, and that a following Cleanup finalizes no step. Another should replace an existing file from a source that does not exist and check that the original is back in place after the copy fails. The comments on Cleanup and Rollback need to describe the new behaviour too, so that the claim about every action being popped becomes true without exception.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Finalizes actions newest first, then deletes temp entries in reverse order of
 		/// registration, and forgets their paths so they can be registered again. Because Rollback
-		/// pops every action, a Cleanup after Rollback only deals with temp entries.
+		/// pops every action, even when an Undo fails, a Cleanup after Rollback only deals with
+		/// temp entries.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -40,13 +41,23 @@
 		/// <summary>
 		/// Undoes actions newest first, so later steps that depend on earlier ones are reversed
 		/// before them. Each action is popped before its Undo runs. If an Undo throws, that action
-		/// is dropped, the older actions stay on the stack, and the exception propagates.
+		/// is dropped, the older actions are still undone, and then the exception propagates. Only
+		/// the first failure is thrown; later ones are logged. The stack is always empty afterwards,
+		/// so Cleanup can not finalize a step that was meant to be undone.
 		/// </summary>
 		public void Rollback()
 		{
 			while (_actionStack.Count > 0)
 			{
-				_actionStack.Pop().Undo();
+				try
+				{
+					_actionStack.Pop().Undo();
+				}
+				catch
+				{
+					RollbackRemaining();
+					throw;
+				}
 			}
 		}
 
@@ -126,6 +137,26 @@
 		/// registrations; _tempFileStack holds the same entries in registration order.
 		/// </summary>
 		private Dictionary<string, ITempEntry> _tempFileLut = new Dictionary<string, ITempEntry>();
+
+		/// <summary>
+		/// Undoes what is left on the stack after an Undo has failed in Rollback. Further failures
+		/// are logged and swallowed, so that every action gets its attempt and Rollback can rethrow
+		/// the first exception with its stack trace.
+		/// </summary>
+		private void RollbackRemaining()
+		{
+			while (_actionStack.Count > 0)
+			{
+				try
+				{
+					_actionStack.Pop().Undo();
+				}
+				catch (Exception ex)
+				{
+					Logger.LogWarning("Undo: Another step failed during rollback." + Environment.NewLine + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A failed Do may have done part of its work, and the action never reaches the stack
@@ -401,8 +432,9 @@
 			{
 				try
 				{
-					// Undo may run from DoAction after a failed Do. A copy that never happened
-					// makes the FileDelete call in the first branch act on a file that was not written.
+					// Undo may run from DoAction after a failed Do. The original may then have been
+					// moved aside without a new destination file being written, or with only a part
+					// of it written.
 					if (_backupFilepath != null)
 					{
 						//
@@ -410,7 +442,11 @@
 						// Delete copied destination and restore
 						//
 
-						Util.FileDelete(_destinationFilepath, TimeoutMilliseconds, null);
+						// The restore must not depend on deleting a file that was never written.
+						if (File.Exists(_destinationFilepath))
+						{
+							Util.FileDelete(_destinationFilepath, TimeoutMilliseconds, null);
+						}
 						Util.FileMove(_backupFilepath, _destinationFilepath, 0, null);
 						Logger.LogInfo(String.Format("Undo: Restored overwritten file '{0}'.", _destinationFilepath));
 					}
